The print-preview and plots page commands act as toggle-style buttons: they show as checked while their page is current. But pressing a checked one does nothing, because the command is simply disabled on its own page. Users expect a second press to close the page and return to where they came from. Today only the separate Back command does that.

Make the page commands optionally behave as toggles: a press on the current page goes back one page, if there is one. The existing registration and every current caller must keep today's behaviour unless they opt in.

Right now a page command, meaning print preview or plots, has two states that matter. `IsChecked` is true when `Navigation.Current` has exactly the command's `NavigationType`. `DoCanExecute` returns true only when the current page's type differs from that type. A checked page button is therefore always disabled. The only way out of a page is the Back command, which runs `Navigation.NavigateBack(1)` when `CanNavigateBack()` allows it. A toolbar that binds the page commands as toggle buttons can show the checked state but cannot release it. That is the gap I want to close.

I want the toggle to be opt-in per command and to leave the default alone. The main view model registers the set through `Register(Commands["Navigate"])`. The project command looks up `CmdNavigateToPrintPreview` in the set and calls `Execute()` on it. If I changed the default, that project command could suddenly pop the preview off the stack when the preview is already open. So the existing single-argument constructor and `Register(MvcCommandSet)` must keep today's semantics. Opting in goes through a second constructor taking a `togglesBack` flag, exposed as a read-only `TogglesBack` property. A matching `Register(commandSet, togglePages)` overload passes the flag to the two page commands. The Back command ignores the flag entirely, because toggling has no meaning there.

The current-page test is now needed in three places: `IsChecked`, `DoCanExecute` and `DoExecute`. So I pull it into one private `IsCurrentPage` property. It returns false for Back, exactly as `IsChecked` does now. Otherwise it does the exact type match against `NavigationType`, and I carry the comments about the exact match and the unchecked `Navigation.Current` over to it. `Navigation` runs a `SingleOrDefault` over the context's observers on every read, so I read it once into a local there. `IsChecked` then just returns `IsCurrentPage`, which is the same result as before for every key.

For `DoCanExecute` on a page command, a null `Navigation` still gives false. When the page is not current, the result is still true. When the page is current, the result is `TogglesBack && Navigation.CanNavigateBack()`. A non-toggling command therefore stays disabled on its own page as before. A toggling one is enabled only when there really is a page to return to. The old comment claims a page command is always disabled on its own page, which becomes false, so I rewrite it. The part that navigating to the same page is never offered still holds.

In `DoExecute`, the default branch goes back one page when `TogglesBack` is set and the page is current. Otherwise it calls `NavigateChild(NavigationType, false)` exactly as now. I put `TogglesBack` first in the condition so a non-toggling command does not even evaluate the current-page test. It keeps the old unconditional `NavigateChild` path, even if something calls it while its page is current.

First example: the print preview is current and sits on top of the plots page. Under the present lines, the print-preview command reports `IsChecked` true and `CanExecute` false. Under the new lines with the default registration, the result is identical. With `Register(commandSet, true)`, it is still checked, but `CanExecute` is true because `CanNavigateBack()` holds. Executing it calls `NavigateBack(1)` and lands on plots. The plots command in the same situation is unchecked and enabled, and still navigates to plots as a child either way.

Second example: the print preview is the only page on the stack, so `CanNavigateBack()` is false. The toggling print-preview command is checked and stays disabled. That matches the Back command's own gate, so a toggle can never attempt a back navigation that Back itself would refuse.

Tests should pin down the following. The one-argument `Register` yields commands whose `TogglesBack` is false and whose can-execute and checked values match the old expressions for the current page, another page, and a null navigation. With toggling on, the current-page command is enabled only when `CanNavigateBack()` is true and navigates back exactly one page. A toggling command on a different page still calls `NavigateChild`. Back behaves the same whatever flag was passed. One thing still to check is whether the base class's `Execute` consults `DoCanExecute` first. If it does not, the project command's direct `Execute()` call keeps working only because the default stays non-toggling.

@@ -11,7 +11,19 @@
         public const string CmdNavigateToPlots = "CmdNavigateToPlots";
         public const string CmdNavigateBack = "CmdNavigateBack";
 
-        public ZmtNavigateCommand(string key) : base(key) { }
+        public ZmtNavigateCommand(string key) : this(key, false) { }
+
+        /// <summary>
+        /// Creates a navigation command. When <paramref name="togglesBack"/> is true, a page command
+        /// whose page is already current navigates back one page instead of being disabled. The
+        /// flag has no effect on the Back command.
+        /// </summary>
+        public ZmtNavigateCommand(string key, bool togglesBack) : base(key)
+        {
+            TogglesBack = togglesBack;
+        }
+
+        public bool TogglesBack { get; }
 
         /// <summary>
         /// Returns null for Back and throws for any unregistered key. The checks below are only
@@ -53,25 +65,43 @@
         }
 
 
-        public override bool IsChecked
+        /// <summary>
+        /// True when this page command's view model is the current page. Uses an exact type match,
+        /// so a subclass of the target view model does not count. Navigation.Current is read
+        /// without a null test. Always false for Back.
+        /// </summary>
+        private bool IsCurrentPage
         {
             get
             {
                 if (Key == CmdNavigateBack)
                     return false;
-                // Uses an exact type match, so a subclass of the target view model does not count
-                // as checked. Navigation.Current is read without a null test.
-                return Navigation != null &&
-                       Navigation.Current.GetType() == NavigationType;
+                MvcViewModelNavigation navigation = Navigation;
+                return navigation != null &&
+                       navigation.Current.GetType() == NavigationType;
             }
+        }
+
+        public override bool IsChecked
+        {
+            get { return IsCurrentPage; }
         }
 
         public static void Register(MvcCommandSet commandSet)
         {
+            Register(commandSet, false);
+        }
+
+        /// <summary>
+        /// Registers the navigation commands. With <paramref name="togglePages"/> set, the page
+        /// commands navigate back when invoked while their page is already current.
+        /// </summary>
+        public static void Register(MvcCommandSet commandSet, bool togglePages)
+        {
             commandSet.Add(new ZmtNavigateCommand(
-              ZmtNavigateCommand.CmdNavigateToPrintPreview));
+              ZmtNavigateCommand.CmdNavigateToPrintPreview, togglePages));
             commandSet.Add(new ZmtNavigateCommand(
-              ZmtNavigateCommand.CmdNavigateToPlots));
+              ZmtNavigateCommand.CmdNavigateToPlots, togglePages));
             commandSet.Add(new ZmtNavigateCommand(
               ZmtNavigateCommand.CmdNavigateBack));
         }
@@ -81,10 +111,14 @@
             if (Key == CmdNavigateBack)
                 return Navigation != null && Navigation.CanNavigateBack();
 
-            // A page command is disabled while its page is already current, so navigating to the
+            if (Navigation == null)
+                return false;
+            // A page command whose page is already current is disabled unless it toggles back, in
+            // which case it is enabled only while there is a page to go back to. Navigating to the
             // same page is never offered.
-            return Navigation != null &&
-                   Navigation.Current.GetType() != NavigationType;
+            if (IsCurrentPage)
+                return TogglesBack && Navigation.CanNavigateBack();
+            return true;
         }
 
         protected override void DoExecute()
@@ -96,7 +130,11 @@
                     Navigation.NavigateBack(1);
                     break;
                 default:
-                    Navigation.NavigateChild(NavigationType, false);
+                    // A toggling page command invoked on its own page returns to the previous one.
+                    if (TogglesBack && IsCurrentPage)
+                        Navigation.NavigateBack(1);
+                    else
+                        Navigation.NavigateChild(NavigationType, false);
                     break;
             }
         }
